The Login transform list is incomplete. CreateUserIconUrl, HelpPageIconUrl and PasswordRecoveryIconUrl appear as reads only, although Login lets code assign them. Other Login properties have no entry at all: BorderPadding, DisplayRememberMe, LayoutTemplate, Orientation, Password, RememberMeSet, TextLayout, UserName, VisibleWhenLoggedIn and the nine style properties. Code using them is therefore not represented. Please cover every public read and write of these properties in the same form as the existing entries, keep existing entries as they are, and correct any comments that stop being true. Properties that exist only in newer framework versions and events are out of scope.

The method transform() is a catalogue. Each entry assigns series, sevirity and sample, then touches one member through a null Login cast, so that the compiler binds a particular accessor. An accessor with no entry simply does not exist as far as the catalogue is concerned. The quality of the list is therefore its coverage, and that is where it falls short today.

The clearest gap is in the icon properties. The comment beside CreateUserIconUrl says that it is listed as a read only and that no set_CreateUserIconUrl entry follows. HelpPageIconUrl is called the second such property and PasswordRecoveryIconUrl the third and last. On the framework's Login control all three are ordinary string properties with public setters. The comments accurately describe the list, but the list does not match the control, and nothing beside these entries gives a reason for the difference.

The second gap is whole properties. The first access after the declaration of variable is CreateUserIconUrl, so BorderPadding is not there. The FailureAction entry is introduced with the remark that its neighbours are string getters, which leaves no room for DisplayRememberMe. The same goes for Orientation, Password, RememberMeSet, TextLayout, UserName and VisibleWhenLoggedIn, for LayoutTemplate, and for the style properties. Much ordinary code that works with a Login control touches UserName, Password or RememberMeSet, so these are not obscure omissions.

Take an assignment to CreateUserIconUrl as an example. Under the present lines only the getter is recorded, with a sample whose parameterTrackers is []. The write has no counterpart. Under the new lines a setter entry follows directly, with series "Basic", sevirity "FX" and parameterTrackers [0], because set_CreateUserIconUrl takes one argument, the assigned string, at index 0. The getter entry keeps the values it has now.

BorderPadding shows the other case. At present neither reading nor writing it appears. Afterwards the read is stored in variable with parameterTrackers [], and the write assigns 0 with parameterTrackers [0]. I cannot copy the string pattern literally here: null does not convert to int, so a null assignment would not compile. The choice of 0 has no meaning beyond binding set_BorderPadding(int), in the way that Refresh serves the FailureAction setter.

The same thinking fixes the other values. DisplayRememberMe, RememberMeSet and VisibleWhenLoggedIn are bool, so they get true. Orientation and TextLayout are enums, so they get a named member, Orientation.Horizontal and LoginTextLayout.TextOnLeft, fully qualified as the list already does for its enum values. UserName is a string and LayoutTemplate is an ITemplate reference, so both accept null, as do the three icon setters.

Some properties must stay reads only. Password has a public getter but no public setter on Login; the control fills it from its text box. An assignment would be a compile error, so one getter entry is the complete answer. The nine style properties are similar: code changes the style object that the getter returns and cannot replace it. I note both facts next to the entries, so that the missing setters read as deliberate, which the icon properties never managed.

I consider restructuring this into a helper or a table of names and reject it. The entry depends on a real member access that the compiler binds, and a string or a reflection lookup would lose that check. Whatever consumes the list also probably relies on the literal sequence of assignments followed by an access. Sharing the sample strings through a constant would carry the same risk for no gain in coverage. Repetition is the format here, so I extend it in kind.

For placement, the scalar properties go beside their natural neighbours: DisplayRememberMe before FailureAction, Orientation and Password before PasswordLabelText, RememberMeSet before RememberMeText, TextLayout before TitleText and UserName before UserNameLabelText. LayoutTemplate and the styles go together at the end, after VisibleWhenLoggedIn. They return objects that describe appearance, and keeping the nine styles in one block means that a single comment explains why none of them has a setter.

Several comments become false and need correcting. The note on variable mentions only string and enum results, but it will also hold int, bool, template and style results. The CreateUserUrl note says that only enum setters need a non-null value, which stops being true once int and bool setters exist. The FailureAction note contrasts it with the string getters around it, and one neighbour will now be a bool. The LoginButtonImageUrl and PasswordRecoveryUrl notes both describe the icon properties as lacking setters. The closing note about the last entry has to move to the new last entry, which is a getter.

The declaration of variable needs no change beyond its comment. It is already object, so an int, a bool or an enum value is boxed on assignment and a template or style is stored as a reference. No new local and no new using directive is needed, since every type is written with its full name or found through Login.

There is one small effect on running the method. Every access goes through a null reference, so executing it throws NullReferenceException at the first one. That first access is CreateUserIconUrl today and becomes BorderPadding, with the same exception type. The method has no return value and its strings are locals, so a direct caller sees no other difference. Anything that reads the list as source or metadata does see the additional entries. It still has to be checked that such a consumer accepts int, bool and object-typed properties, though boxed enum results already pass through variable.

I limit the scope to properties that Login has had since the control was introduced. Newer framework versions add others, and listing one of them would break the build on an older target, so that is a separate decision once the target is settled. Events are also left out: they bind add and remove accessors rather than get and set, and they deserve their own thought about how an entry should describe them.

Compilation is the first real check, since a wrong name, a wrong type or an assignment to a read-only property fails at once. Beyond that, a useful test reads the entries and asserts that each of the three icon properties has exactly one getter and one setter, that Password and the nine styles have a getter and no setter, and that each of the other new properties has both. It should also pin parameterTrackers at [] for every read and [0] for every write, because a slip when copying an entry compiles perfectly well and only shows up in that string.

@@ -22,9 +22,25 @@
              string series = null;
              string sevirity = null;
              string sample = null;
-             // variable is declared object so that one local can take both string results and enum
-             // results from the getters.
+             // variable is declared object so that one local can take every getter result: strings,
+             // enums, int and bool values, the layout template and the style objects.
              object variable = null;
+             
+            //this.BorderPadding
+            // Property -> PropertyGetterVisitor -> this.get_BorderPadding()
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            variable = ((System.Web.UI.WebControls.Login)null).BorderPadding;
+            
+            // this.BorderPadding = 0
+            // Property -> PropertySetterInvocationVisitor -> this.set_BorderPadding(int)
+            series = "Basic";
+            sevirity = "FX";
+            // null does not convert to int, so the setter entry uses 0. Any int would bind the
+            // same set_BorderPadding call.
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Web.UI.WebControls.Login)null).BorderPadding = 0;
              
             //this.CreateUserIconUrl
             // Property -> PropertyGetterVisitor -> this.get_CreateUserIconUrl()
@@ -33,9 +49,15 @@
             // Getter entries keep parameterTrackers empty, matching get_ calls that take no
             // arguments.
             sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
-            // CreateUserIconUrl is listed as a read only; no set_CreateUserIconUrl entry follows
-            // before the next property.
             variable = ((System.Web.UI.WebControls.Login)null).CreateUserIconUrl;
+            
+            // this.CreateUserIconUrl = null
+            // Property -> PropertySetterInvocationVisitor -> this.set_CreateUserIconUrl(string)
+            
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Web.UI.WebControls.Login)null).CreateUserIconUrl = null;
             
             //this.CreateUserText
             // Property -> PropertyGetterVisitor -> this.get_CreateUserText()
@@ -67,8 +89,8 @@
             series = "Basic";
             sevirity = "FX";
             // The null literal converts to string, so the assignment binds
-            // set_CreateUserUrl(string) without a cast. Only the enum setters below need a
-            // non-null value.
+            // set_CreateUserUrl(string) without a cast. Only the enum, int and bool setters need
+            // a non-null value.
             sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((System.Web.UI.WebControls.Login)null).CreateUserUrl = null;
             
@@ -89,13 +111,29 @@
             sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((System.Web.UI.WebControls.Login)null).DestinationPageUrl = null;
             
+            //this.DisplayRememberMe
+            // Property -> PropertyGetterVisitor -> this.get_DisplayRememberMe()
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            variable = ((System.Web.UI.WebControls.Login)null).DisplayRememberMe;
+            
+            // this.DisplayRememberMe = true
+            // Property -> PropertySetterInvocationVisitor -> this.set_DisplayRememberMe(bool)
+            series = "Basic";
+            sevirity = "FX";
+            // The bool setters in this list are all written with true, since null does not
+            // convert to bool.
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Web.UI.WebControls.Login)null).DisplayRememberMe = true;
+            
             //this.FailureAction
             // Property -> PropertyGetterVisitor -> this.get_FailureAction()
             series = "Basic";
             sevirity = "FX";
             sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             // FailureAction returns a LoginFailureAction, so this store into variable boxes the
-            // enum value, unlike the string getters around it.
+            // enum value, as the int and bool getters do with theirs.
             variable = ((System.Web.UI.WebControls.Login)null).FailureAction;
             
             // this.FailureAction = LoginFailureAction.Refresh
@@ -130,8 +168,15 @@
             series = "Basic";
             sevirity = "FX";
             sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
-            // HelpPageIconUrl is the second property listed with a read only.
             variable = ((System.Web.UI.WebControls.Login)null).HelpPageIconUrl;
+            
+            // this.HelpPageIconUrl = null
+            // Property -> PropertySetterInvocationVisitor -> this.set_HelpPageIconUrl(string)
+            
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Web.UI.WebControls.Login)null).HelpPageIconUrl = null;
             
             //this.HelpPageText
             // Property -> PropertyGetterVisitor -> this.get_HelpPageText()
@@ -192,7 +237,7 @@
             
             series = "Basic";
             sevirity = "FX";
-            // Unlike the three IconUrl properties, LoginButtonImageUrl is listed with a setter.
+            // Like the three IconUrl properties, LoginButtonImageUrl has a getter and a setter entry.
             sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((System.Web.UI.WebControls.Login)null).LoginButtonImageUrl = null;
             
@@ -246,6 +291,28 @@
             sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((System.Web.UI.WebControls.Login)null).MembershipProvider = null;
             
+            //this.Orientation
+            // Property -> PropertyGetterVisitor -> this.get_Orientation()
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            variable = ((System.Web.UI.WebControls.Login)null).Orientation;
+            
+            // this.Orientation = Orientation.Horizontal
+            // Property -> PropertySetterInvocationVisitor -> this.set_Orientation(Orientation)
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Web.UI.WebControls.Login)null).Orientation = System.Web.UI.WebControls.Orientation.Horizontal;
+            
+            //this.Password
+            // Property -> PropertyGetterVisitor -> this.get_Password()
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            // Password has no public setter on Login, so it is listed as a read only.
+            variable = ((System.Web.UI.WebControls.Login)null).Password;
+            
             //this.PasswordLabelText
             // Property -> PropertyGetterVisitor -> this.get_PasswordLabelText()
             series = "Basic";
@@ -266,10 +333,15 @@
             series = "Basic";
             sevirity = "FX";
             sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
-            // PasswordRecoveryIconUrl is the third and last read-only entry, after
-            // CreateUserIconUrl and HelpPageIconUrl. Every property here that ends in IconUrl is
-            // listed without a setter.
             variable = ((System.Web.UI.WebControls.Login)null).PasswordRecoveryIconUrl;
+            
+            // this.PasswordRecoveryIconUrl = null
+            // Property -> PropertySetterInvocationVisitor -> this.set_PasswordRecoveryIconUrl(string)
+            
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Web.UI.WebControls.Login)null).PasswordRecoveryIconUrl = null;
             
             //this.PasswordRecoveryText
             // Property -> PropertyGetterVisitor -> this.get_PasswordRecoveryText()
@@ -299,7 +371,7 @@
             series = "Basic";
             sevirity = "FX";
             // PasswordRecoveryText, PasswordRecoveryUrl and PasswordRecoveryIconUrl form a group
-            // in which only the text and URL properties have setters.
+            // in which every property has a getter and a setter entry.
             sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((System.Web.UI.WebControls.Login)null).PasswordRecoveryUrl = null;
             
@@ -320,6 +392,20 @@
             sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((System.Web.UI.WebControls.Login)null).PasswordRequiredErrorMessage = null;
             
+            //this.RememberMeSet
+            // Property -> PropertyGetterVisitor -> this.get_RememberMeSet()
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            variable = ((System.Web.UI.WebControls.Login)null).RememberMeSet;
+            
+            // this.RememberMeSet = true
+            // Property -> PropertySetterInvocationVisitor -> this.set_RememberMeSet(bool)
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Web.UI.WebControls.Login)null).RememberMeSet = true;
+            
             //this.RememberMeText
             // Property -> PropertyGetterVisitor -> this.get_RememberMeText()
             series = "Basic";
@@ -334,6 +420,20 @@
             sevirity = "FX";
             sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((System.Web.UI.WebControls.Login)null).RememberMeText = null;
+            
+            //this.TextLayout
+            // Property -> PropertyGetterVisitor -> this.get_TextLayout()
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            variable = ((System.Web.UI.WebControls.Login)null).TextLayout;
+            
+            // this.TextLayout = LoginTextLayout.TextOnLeft
+            // Property -> PropertySetterInvocationVisitor -> this.set_TextLayout(LoginTextLayout)
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Web.UI.WebControls.Login)null).TextLayout = System.Web.UI.WebControls.LoginTextLayout.TextOnLeft;
             
             //this.TitleText
             // Property -> PropertyGetterVisitor -> this.get_TitleText()
@@ -352,6 +452,21 @@
             sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
             ((System.Web.UI.WebControls.Login)null).TitleText = null;
             
+            //this.UserName
+            // Property -> PropertyGetterVisitor -> this.get_UserName()
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            variable = ((System.Web.UI.WebControls.Login)null).UserName;
+            
+            // this.UserName = null
+            // Property -> PropertySetterInvocationVisitor -> this.set_UserName(string)
+            
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Web.UI.WebControls.Login)null).UserName = null;
+            
             //this.UserNameLabelText
             // Property -> PropertyGetterVisitor -> this.get_UserNameLabelText()
             series = "Basic";
@@ -383,10 +498,105 @@
             
             series = "Basic";
             sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Web.UI.WebControls.Login)null).UserNameRequiredErrorMessage = null;
+            
+            //this.VisibleWhenLoggedIn
+            // Property -> PropertyGetterVisitor -> this.get_VisibleWhenLoggedIn()
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            variable = ((System.Web.UI.WebControls.Login)null).VisibleWhenLoggedIn;
+            
+            // this.VisibleWhenLoggedIn = true
+            // Property -> PropertySetterInvocationVisitor -> this.set_VisibleWhenLoggedIn(bool)
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Web.UI.WebControls.Login)null).VisibleWhenLoggedIn = true;
+            
+            //this.LayoutTemplate
+            // Property -> PropertyGetterVisitor -> this.get_LayoutTemplate()
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            // The template and the style properties are grouped here, after all the others.
+            variable = ((System.Web.UI.WebControls.Login)null).LayoutTemplate;
+            
+            // this.LayoutTemplate = null
+            // Property -> PropertySetterInvocationVisitor -> this.set_LayoutTemplate(ITemplate)
+            
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            ((System.Web.UI.WebControls.Login)null).LayoutTemplate = null;
+            
+            //this.CheckBoxStyle
+            // Property -> PropertyGetterVisitor -> this.get_CheckBoxStyle()
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            // Style properties have no setter on Login. Code changes the returned style object
+            // instead, so this entry and the style entries below are reads only.
+            variable = ((System.Web.UI.WebControls.Login)null).CheckBoxStyle;
+            
+            //this.FailureTextStyle
+            // Property -> PropertyGetterVisitor -> this.get_FailureTextStyle()
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            variable = ((System.Web.UI.WebControls.Login)null).FailureTextStyle;
+            
+            //this.HyperLinkStyle
+            // Property -> PropertyGetterVisitor -> this.get_HyperLinkStyle()
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            variable = ((System.Web.UI.WebControls.Login)null).HyperLinkStyle;
+            
+            //this.InstructionTextStyle
+            // Property -> PropertyGetterVisitor -> this.get_InstructionTextStyle()
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            variable = ((System.Web.UI.WebControls.Login)null).InstructionTextStyle;
+            
+            //this.LabelStyle
+            // Property -> PropertyGetterVisitor -> this.get_LabelStyle()
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            variable = ((System.Web.UI.WebControls.Login)null).LabelStyle;
+            
+            //this.LoginButtonStyle
+            // Property -> PropertyGetterVisitor -> this.get_LoginButtonStyle()
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            variable = ((System.Web.UI.WebControls.Login)null).LoginButtonStyle;
+            
+            //this.TextBoxStyle
+            // Property -> PropertyGetterVisitor -> this.get_TextBoxStyle()
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            variable = ((System.Web.UI.WebControls.Login)null).TextBoxStyle;
+            
+            //this.TitleTextStyle
+            // Property -> PropertyGetterVisitor -> this.get_TitleTextStyle()
+            series = "Basic";
+            sevirity = "FX";
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            variable = ((System.Web.UI.WebControls.Login)null).TitleTextStyle;
+            
+            //this.ValidatorTextStyle
+            // Property -> PropertyGetterVisitor -> this.get_ValidatorTextStyle()
+            series = "Basic";
+            sevirity = "FX";
             // This is the last entry. When the method ends, series, sevirity and sample hold the
-            // values of this setter entry.
-            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
-            ((System.Web.UI.WebControls.Login)null).UserNameRequiredErrorMessage = null;
+            // values of this getter entry.
+            sample = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            variable = ((System.Web.UI.WebControls.Login)null).ValidatorTextStyle;
         }
     }
 }
